The contacts screen hides its own failures. When the permission service cannot be resolved it quietly switches to a stand-in, and a tab with no usable template just stays blank. If building a tab's content fails, nothing records which tab it was. Record each of these cases with enough detail to find the cause, while the screen keeps behaving exactly as it does today.

Two spots in this control lose information. In the constructor, the catch around `GetRequiredService<PermissionService>()` takes any exception without even naming it, then builds a `PermissionService` over `NullDatabaseHelper` with default settings. From then on permissions come from a service with no real database behind it, probably giving answers that differ from the user's actual rights, and nothing says so. In the tab content step, a `Tag` that is not a `DataTemplate` fails the pattern match and the method simply ends, leaving an empty tab.

The fallback itself is deliberate: its comment says the tab must never break because of incomplete DI. So I keep it and only report it, with the full exception, because the useful part is usually which dependency was missing. I use `Trace` from `System.Diagnostics`, which needs one extra using. Asking the container for a logger would be the obvious alternative, but this catch runs precisely when the container has just failed to deliver something, so the diagnostic should not depend on it. The messages are in Spanish, like the fallback comment beside the first one.

For the content step I turn the match around: a tab without a template gets a warning and an early return, and the normal path follows. Take a tab named `tabClientes` whose `Tag` is null. Today its `Content` stays null and no record exists. With the new lines its `Content` still stays null, but a warning names `tabClientes` and gives the tag type as `null`. If the `Tag` were a plain string, the warning would say `System.String`, which points at a wrong resource reference rather than a missing one.

`LoadContent()` can also throw, for instance when something inside the template fails to construct. The exception may describe the inner element but has no reason to mention the tab, so I log an error with the tab name and the exception, then use a bare `throw` so that the same exception continues upwards with its stack intact. Swallowing it would turn a loud failure into another blank tab, which is the opposite of what I want. A tab that stays empty is examined again on the next pass through this method, so its warning can repeat; I accept that rather than add state just to silence it, since a tab with a proper template writes nothing.

A test with a trace listener attached should pin down three things: a failed resolution yields one error containing the exception and the control still constructs; a visible tab with a null `Tag` yields a warning with its name and keeps null content; and a throwing template yields an error while the original exception still reaches the caller. A tab whose template loads normally should produce no output. Navigation creates the control with `new GestionContactos()`, and that keeps working, as the constructor signature is untouched. Whether the application attaches a persistent trace listener still has to be checked; without one, the messages probably only reach an attached debugger.

@@ -6,6 +6,7 @@
  * same lazy-load step from the SelectionChanged handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -42,9 +43,13 @@
                 // with default settings is built instead, so the control still constructs.
                 _permissionService = App.ServiceProvider.GetRequiredService<PermissionService>();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Fallback defensivo: nunca debe romperse la pestaña por DI incompleto.
+                // Traced instead of logged through DI, because DI is what has just failed.
+                Trace.TraceError(
+                    "GestionContactos: no se pudo resolver PermissionService; se usa el servicio de respaldo sin base de datos. {0}",
+                    ex);
                 _permissionService = new PermissionService(new NullDatabaseHelper(), Options.Create(new AccessControlSettings()));
             }
 
@@ -83,10 +88,28 @@
             // Content is created at most once per tab: a hidden tab, a missing selection or
             // existing content all return early.
             if (ContactTabs.SelectedItem is not TabItem { Visibility: Visibility.Visible } tab || tab.Content is not null) return;
-            // A tab whose Tag is not a DataTemplate stays empty.
-            if (tab.Tag is DataTemplate template)
+            if (tab.Tag is not DataTemplate template)
+            {
+                // A tab whose Tag is not a DataTemplate stays empty; the warning says which one.
+                Trace.TraceWarning(
+                    "GestionContactos: la pestaña '{0}' queda vacía porque su Tag no es un DataTemplate (tipo: {1}).",
+                    tab.Name,
+                    tab.Tag?.GetType().FullName ?? "null");
+                return;
+            }
+
+            try
             {
                 tab.Content = template.LoadContent();
+            }
+            catch (Exception ex)
+            {
+                // Only adds the tab name to the diagnostics; the failure still reaches the caller.
+                Trace.TraceError(
+                    "GestionContactos: error al crear el contenido de la pestaña '{0}'. {1}",
+                    tab.Name,
+                    ex);
+                throw;
             }
         }
     }
